The achievement page always shows the Facebook share button, even where sharing makes no sense, such as an achievement flow that should only be acknowledged and closed. Callers need a way to open the page without the share button. In that case the Close button should take its place under the description, without leaving a gap. Existing callers should see no change.

Today the constructor takes only the `UserAchievement` and calls `layout()`. Near its end, `layout()` always adds `btnShareInFacebook` below the description stack. It then adds `btnClose` and chains its Y position to the bottom of the share button plus a 3% gap. A caller therefore cannot get a page without the share option. Hiding the button afterwards would not help either. The Close button's vertical constraint reads `btnShareInFacebook`'s Y and Height, so Close would still sit one slot down with an empty band above it.

I'll give the constructor an optional `showShareButton` parameter that defaults to true and store it in a field before `layout()` runs. Existing code such as `new AchievementPage(userAchievement)` in the score handling keeps compiling and behaves exactly as now. In `layout()`, the share button is added to `MainRelativeLayout` only when the flag is set. The Close button then anchors to whichever view is directly above it: the share button when it is present, otherwise the description `stack`. Close keeps its 10% X, 80% width, 8% height and 3% gap. I considered setting `IsVisible = false` on the share button and leaving the constraints alone. It is simpler, but it keeps the gap, because the relative constraint still measures the invisible button. Anchoring Close to a chosen view avoids two near-duplicate `Children.Add` calls for Close.

Take a parent height of 1000, using the existing example. The description stack spans 590 to 740. With the default (true), Share sits at 770 to 850 and Close at 880 to 960, the same as today. With `showShareButton` false, no share button is laid out, and Close's Y becomes 740 + 30 = 770, so it spans 770 to 850. The comment describing the example positions needs a line for the no-share case, so it stays accurate.

Edge cases: `OnAppearing` and `OnDisappearing` still subscribe and unsubscribe `btnShareInFacebook.Clicked`. The button object still exists when it is not in the layout, so those calls stay safe, and the handler simply never fires. `Dispose` nulls the field as before. The share handler and the `Game` name are untouched. The anchor has to be typed as `View` so that both the share button and the `StackLayout` fit in the conditional expression. The button is placed in the relative layout like any other view, so it is probably a `View` subclass.

A test should build the page with `showShareButton` false and check two things: `MainRelativeLayout` contains no share button, and after layout the Close button's Y equals the stack's bottom plus 3% of the parent height. A second case should use the default constructor and confirm the share button is still present, with Close below it.

@@ -39,11 +39,17 @@
 		/// layout is async void, so the constructor returns before Content is set; the controls are
 		/// filled only after the font-size lookup completes.
 		/// </summary>
-		public AchievementPage(UserAchievement type)
+		public AchievementPage(UserAchievement type, bool showShareButton = true)
 		{
 			achievementType = type;
+			this.showShareButton = showShareButton;
 			layout();
 		}
+		/// <summary>
+		/// When false, layout leaves the Share button out and places Close directly below the
+		/// description stack instead.
+		/// </summary>
+		bool showShareButton;
 		public void Dispose()
 		{
 			Dispose(true);
@@ -263,17 +269,24 @@
 			
 
 			// Continuing the example, a 3% gap puts Share at 770 to 850, and Close at 880 to 960.
-			MainRelativeLayout.Children.Add(btnShareInFacebook,
-				Constraint.RelativeToParent((parent) => { return 10 * parent.Width / 100; }),
-				Constraint.RelativeToView(stack, (parent, view) => { return view.Y + view.Height +3 * parent.Height / 100; }),
-				Constraint.RelativeToParent((parent) => { return 78 * parent.Width / 100; }),
-				Constraint.RelativeToParent((parent) => { return 8 * parent.Height / 100; }));
+			// Without the Share button, Close takes its slot at 770 to 850.
+			if (showShareButton)
+			{
+				MainRelativeLayout.Children.Add(btnShareInFacebook,
+					Constraint.RelativeToParent((parent) => { return 10 * parent.Width / 100; }),
+					Constraint.RelativeToView(stack, (parent, view) => { return view.Y + view.Height +3 * parent.Height / 100; }),
+					Constraint.RelativeToParent((parent) => { return 78 * parent.Width / 100; }),
+					Constraint.RelativeToParent((parent) => { return 8 * parent.Height / 100; }));
+			}
+
+			// Close follows whichever view is directly above it.
+			View closeAnchor = showShareButton ? (View)btnShareInFacebook : stack;
 
 			// The Close button is 80% of the parent width, slightly wider than the 78% Share
 			// button. Both start at 10%.
 			MainRelativeLayout.Children.Add(btnClose,
 				Constraint.RelativeToParent((parent) => { return 10 * parent.Width / 100; }),
-				Constraint.RelativeToView(btnShareInFacebook, (parent, view) => { return view.Y + view.Height +3* parent.Height / 100; }),
+				Constraint.RelativeToView(closeAnchor, (parent, view) => { return view.Y + view.Height +3* parent.Height / 100; }),
 				Constraint.RelativeToParent((parent) => { return 80 * parent.Width / 100; }),
 				Constraint.RelativeToParent((parent) => { return 8 * parent.Height / 100; }));
 
